Six of the job editors spell out every JSON key twice, once when saving a job and once when loading it, far from the row the key belongs to. A key that differs between the two, or a new row added to only one side, still compiles and loses the user's input or breaks loading. I want each row and its key stated together in a single place per editor, so that saving and loading can't drift apart. Saved strings, key order, required texts, row order, display names and load errors must stay exactly as they are.

The editors for e-mail, brightness, volume, notification, lock and voice mail all work the same way. The constructor creates the rows and keeps the controls in fields, SerializeJob builds a JObject with string keys, and DeserializeJob parses the saved string and reads the same string keys back. Between them they have eleven keys, and each key is written twice. The opening comment admits the weakness when it says that both methods of an editor must use the same keys: nothing but care enforces it.

The compiler is no help here. If someone adds a row to JobEmail and writes its key only in SerializeJob, the value is saved but never shown again, and the next save stores the empty box over it. If the two spellings differ for a text, the cast of a missing token gives null and the box simply stays empty. For a number such as percent, the cast throws instead. Either way the mistake surfaces only once somebody reopens a saved job.

The cause is that three facts about one input, its label, its key and the way its value converts, live in three methods. I want them in one call inside the constructor. Then both directions can walk one list, and an input that is saved is by construction an input that is loaded.

I put this into an abstract class, JobFieldControl, between JobControl and the six editors. It holds a list of fields, each with a key, a function that reads the control into a JToken and an action that writes a JToken back. SerializeJob fills a JObject from the list and DeserializeJob hands each field its token. The editors call TextField, PercentField, EnumField or FlagField, each of which adds the row through the existing Row and binds the key at the same time.

A smaller step would be string constants for the keys. That removes the risk of two spellings, but a row could still be missing from one of the methods, and the conversions would still be written in pairs. Another way is a model class per job, serialized through JsonConvert. That means six new types whose members have to carry the exact existing key names, and the copying between controls and members would still be written once in each direction.

I also considered placing the list directly in JobControl and making its two methods virtual. I prefer to leave them abstract there. Editors stored as a model class keep their own conversion, and an editor that derives straight from JobControl and forgets a method should still fail to compile rather than quietly save an empty object. The job form builds a JobCommandLine and passes it a saved string through DeserializeJob; that editor stays on JobControl, so nothing changes for it.

The stored format is the part I must not disturb, because saved jobs depend on it. A JObject keeps its properties in the order they are set, and the list keeps the order of the constructor calls. In all six editors the row order already equals the key order in the saved string, so walking the list yields the same text. Take an e-mail with recipient ops, subject Door and an empty message. Today SerializeJob gives {"to":"ops","subject":"Door","body":""}, and the new loop sets to, subject and body in that order and gives the same string. Brightness at 75 gives {"percent":75} both ways.

Required texts behave as before too. TextField takes a flag, and when it is set the read function goes through Required, which throws with LanguageString.FillTheTextAreas for a blank text and otherwise returns the text untrimmed. Only the e-mail recipient and the notification message set it. A notification with a title and a message of three spaces therefore throws today and still throws, while an e-mail without a subject still saves an empty string for it.

Loading has a few edges to preserve. For {"to":"ops"} the subject and body tokens are null, the string cast turns that into a null text, and both boxes end up empty, now as before. For {} in the brightness editor the int cast of a missing token throws in both versions. For {"percent":130} the cast succeeds and the assignment to Value throws, because Percent stops at 100. I deliberately don't soften any of this: a changed load error would be a separate decision.

The enums need one change in form. Today the notification editor casts the saved number to NotificationType by name, because a boxed int never equals the boxed enum items in the list. In a generic EnumField a direct cast from int to E isn't allowed, so I use Enum.ToObject with typeof(E). For a saved type of 1 that yields the same boxed NotificationType value as the cast does, so SelectedItem finds the same item. A number that no member carries also produces the same boxed value as before, so the combo box reacts to it in the same way. Saving still unboxes SelectedItem to int.

One new failure becomes possible with a list: two rows bound to the same key, where the second value would overwrite the first on save and both rows would show the same value on load. Bind refuses that with an ArgumentException as soon as the editor is constructed. The six editors use distinct keys, so none of them can trigger it. It only stops a copied line in a future editor from going unnoticed.

Some controls no longer need a field in their editor. JobEmail keeps txtTo, JobNotification keeps txtTitle and JobVoiceMail keeps cmbType, because GetName reads them; the remaining controls are reached only through the bound functions. The rows still go through Row and are still added straight to the editor itself, in the same sequence, so anything that looks controls up in an editor's Controls collection finds them where they are today.

The comments have to follow. The opening one should explain that a key is named once next to its row, and that for these editors the constructor order also fixes the key order, which makes reordering rows a change to the stored text. The remark on Percent names an assignment in DeserializeJob that now sits in PercentField, so it should speak of loading instead. The notes about missing keys and out-of-range values move to the helper that does the conversion.

A test should pin the exact saved string of each of the six editors for known input, including key order, and then load that string into a fresh editor and check that saving it again gives the same text. Beyond the round trip I would cover a blank recipient and a blank notification message throwing, an e-mail string without its subject loading as an empty box, 130 percent throwing on load, and a voice mail whose type and priority both differ from the first list item, since a failed enum match would otherwise hide behind the default selection.

@@ -2,10 +2,12 @@
  * Editors for panel jobs, each a UserControl that stacks labelled inputs with Row and converts
  * between those inputs and a compact JSON string. SerializeJob reads the inputs, throws through
  * Required when a needed text is blank, and returns the JSON; DeserializeJob parses a saved string
- * back into the same inputs, so both methods of an editor must use the same keys. JobType tells
- * the caller which job an editor builds, and GetName gives a display name, null unless the editor
- * overrides it. Each editor adds its rows in its constructor, so the order of the Row calls fixes
- * their order on screen, top to bottom.
+ * back into the same inputs. Editors with one JSON key per row derive from JobFieldControl and name
+ * each key once, together with its row; editors stored as a model class convert in their own two
+ * methods. JobType tells the caller which job an editor builds, and GetName gives a display name,
+ * null unless the editor overrides it. Each editor adds its rows in its constructor, so the order
+ * of those calls fixes their order on screen, top to bottom, and in a JobFieldControl also the
+ * order of the keys in the saved string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,7 @@
 using PanelConfigurator.Langs;
 using PanelConfigurator.Objects;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,8 +57,8 @@
         }
 
         /// <summary>
-        /// Range 0 to 100; a saved value outside it makes the Value assignment in DeserializeJob
-        /// throw.
+        /// Range 0 to 100; assigning a saved value outside it to Value throws, so loading such a
+        /// job fails.
         /// </summary>
         protected static NumericUpDown Percent()
         {
@@ -87,121 +90,165 @@
     }
 
     /// <summary>
+    /// Base of the editors whose JSON is a flat object with one key per row. Each ...Field method
+    /// adds a row and binds it to its key in one call, and SerializeJob and DeserializeJob both
+    /// walk the bound fields in the order the constructor added them.
+    /// </summary>
+    public abstract class JobFieldControl : JobControl
+    {
+        /// <summary>
+        /// One key of the JSON: Read gives the value to save, Write puts a saved value back into
+        /// the input. Write gets null when the key is missing from the saved string.
+        /// </summary>
+        sealed class Field
+        {
+            public string Key;
+            public Func<JToken> Read;
+            public Action<JToken> Write;
+        }
+
+        readonly List<Field> fields = new List<Field>();
+
+        public override string SerializeJob()
+        {
+            // JObject keeps insertion order, so the keys are saved in row order.
+            var j = new JObject();
+            foreach (var f in fields) j[f.Key] = f.Read();
+            return j.ToString(Formatting.None);
+        }
+
+        public override void DeserializeJob(string jsonstr)
+        {
+            var j = JObject.Parse(jsonstr);
+            foreach (var f in fields) f.Write(j[f.Key]);
+        }
+
+        /// <summary>
+        /// A key can be bound only once; a second row with the same key would overwrite the value
+        /// of the first when saving.
+        /// </summary>
+        void Bind(string key, Func<JToken> read, Action<JToken> write)
+        {
+            if (fields.Any(f => f.Key == key)) throw new ArgumentException("Key already bound: " + key);
+            fields.Add(new Field { Key = key, Read = read, Write = write });
+        }
+
+        /// <summary>
+        /// Saved as a string. With required set, a blank text makes SerializeJob throw through
+        /// Required. A missing key reads as null, which leaves the box empty.
+        /// </summary>
+        protected TextBox TextField(string key, string label, TextBox c, bool required = false)
+        {
+            Row(label, c);
+            Bind(key, () => required ? Required(c) : c.Text, v => c.Text = (string)v);
+            return c;
+        }
+
+        /// <summary>
+        /// Saved as a whole number from 0 to 100. If the key is missing, the int cast throws; if
+        /// the value is outside the range, the assignment throws.
+        /// </summary>
+        protected NumericUpDown PercentField(string key, string label)
+        {
+            var c = Row(label, Percent());
+            Bind(key, () => (int)c.Value, v => c.Value = (int)v);
+            return c;
+        }
+
+        /// <summary>
+        /// Saved as the number of the selected member. The number must be turned back into E when
+        /// loading, because a boxed int never equals the boxed enum items in the list.
+        /// </summary>
+        protected ComboBox EnumField<E>(string key, string label) where E : Enum
+        {
+            var c = Row(label, EnumList<E>());
+            Bind(key, () => (int)c.SelectedItem, v => c.SelectedItem = Enum.ToObject(typeof(E), (int)v));
+            return c;
+        }
+
+        /// <summary>
+        /// Saved as a JSON boolean. The row label is empty because the check box carries its own
+        /// caption.
+        /// </summary>
+        protected CheckBox FlagField(string key, CheckBox c)
+        {
+            Row("", c);
+            Bind(key, () => c.Checked, v => c.Checked = (bool)v);
+            return c;
+        }
+    }
+
+    /// <summary>
     /// Sends an e-mail: {"to", "subject", "body"}.
     /// </summary>
-    public class JobEmail : JobControl
-    {
-        readonly TextBox txtTo, txtSubject, txtBody;
+    public class JobEmail : JobFieldControl
+    {
+        readonly TextBox txtTo;
         public JobEmail()
         {
-            txtTo = Row("To", new TextBox());
-            txtSubject = Row("Subject", new TextBox());
-            txtBody = Row("Message", new TextBox { Multiline = true, Height = 80 });
+            // Only the recipient is required; the subject and body may be saved as empty strings.
+            txtTo = TextField("to", "To", new TextBox(), required: true);
+            TextField("subject", "Subject", new TextBox());
+            TextField("body", "Message", new TextBox { Multiline = true, Height = 80 });
         }
         public override JobType JobType => JobType.EMAIL;
         /// <summary>
         /// The name takes the recipient text as it stands, even when it is empty.
         /// </summary>
         public override string GetName() { return "EMAIL-" + txtTo.Text; }
-        public override string SerializeJob()
-        {
-            // Only the recipient is required; the subject and body may be saved as empty strings.
-            return new JObject { ["to"] = Required(txtTo), ["subject"] = txtSubject.Text, ["body"] = txtBody.Text }.ToString(Formatting.None);
-        }
-        public override void DeserializeJob(string jsonstr)
-        {
-            // A key missing from the JSON reads as null, which leaves its box empty.
-            var j = JObject.Parse(jsonstr);
-            txtTo.Text = (string)j["to"];
-            txtSubject.Text = (string)j["subject"];
-            txtBody.Text = (string)j["body"];
-        }
     }
 
     /// <summary>
     /// Sets the screen brightness: {"percent"}.
     /// </summary>
-    public class JobBrightness : JobControl
-    {
-        readonly NumericUpDown nudPercent;
-        public JobBrightness() { nudPercent = Row("Brightness %", Percent()); }
+    public class JobBrightness : JobFieldControl
+    {
+        /// <summary>
+        /// Saved as a whole number, for example {"percent":75}.
+        /// </summary>
+        public JobBrightness() { PercentField("percent", "Brightness %"); }
         public override JobType JobType => JobType.BRIGHTNESSPERCENT;
-        /// <summary>
-        /// Saved as a whole number, for example {"percent":75}.
-        /// </summary>
-        public override string SerializeJob() { return new JObject { ["percent"] = (int)nudPercent.Value }.ToString(Formatting.None); }
-        /// <summary>
-        /// If the percent key is missing, the int cast throws; if the value is above 100, the
-        /// assignment throws.
-        /// </summary>
-        public override void DeserializeJob(string jsonstr) { nudPercent.Value = (int)JObject.Parse(jsonstr)["percent"]; }
     }
 
     /// <summary>
     /// Sets the audio volume: {"percent"}.
     /// </summary>
-    public class JobAudioPercent : JobControl
-    {
-        readonly NumericUpDown nudPercent;
-        public JobAudioPercent() { nudPercent = Row("Volume %", Percent()); }
+    public class JobAudioPercent : JobFieldControl
+    {
+        /// <summary>
+        /// Same format as JobBrightness: {"percent":n}, with n from 0 to 100.
+        /// </summary>
+        public JobAudioPercent() { PercentField("percent", "Volume %"); }
         public override JobType JobType => JobType.AUDIOPERCENT;
-        /// <summary>
-        /// Same format as JobBrightness: {"percent":n}, with n from 0 to 100.
-        /// </summary>
-        public override string SerializeJob() { return new JObject { ["percent"] = (int)nudPercent.Value }.ToString(Formatting.None); }
-        public override void DeserializeJob(string jsonstr) { nudPercent.Value = (int)JObject.Parse(jsonstr)["percent"]; }
     }
 
     /// <summary>
     /// Shows a notification on the panel: {"type" (NotificationType), "title", "message"}.
     /// </summary>
-    public class JobNotification : JobControl
-    {
-        readonly ComboBox cmbType;
-        readonly TextBox txtTitle, txtMessage;
+    public class JobNotification : JobFieldControl
+    {
+        readonly TextBox txtTitle;
         public JobNotification()
         {
-            // The list holds NotificationType values, so SelectedItem casts to int when saving.
-            cmbType = Row("Type", EnumList<NotificationType>());
-            txtTitle = Row("Title", new TextBox());
-            txtMessage = Row("Message", new TextBox { Multiline = true, Height = 80 });
+            // Here the message is the required field, not the title.
+            EnumField<NotificationType>("type", "Type");
+            txtTitle = TextField("title", "Title", new TextBox());
+            TextField("message", "Message", new TextBox { Multiline = true, Height = 80 }, required: true);
         }
         public override JobType JobType => JobType.NOTIFICATION;
         public override string GetName() { return "NOTIFICATION-" + txtTitle.Text; }
-        public override string SerializeJob()
-        {
-            // The enum is stored as its number, and here the message is the required field, not
-            // the title.
-            return new JObject { ["type"] = (int)cmbType.SelectedItem, ["title"] = txtTitle.Text, ["message"] = Required(txtMessage) }.ToString(Formatting.None);
-        }
-        public override void DeserializeJob(string jsonstr)
-        {
-            var j = JObject.Parse(jsonstr);
-            // The number must be cast back to NotificationType, because a boxed int never equals
-            // the boxed enum items in the list.
-            cmbType.SelectedItem = (NotificationType)(int)j["type"];
-            txtTitle.Text = (string)j["title"];
-            txtMessage.Text = (string)j["message"];
-        }
     }
 
     /// <summary>
     /// Locks or unlocks the panel screen: {"lock"}.
     /// </summary>
-    public class JobLock : JobControl
-    {
-        readonly CheckBox chkLock;
-        /// <summary>
-        /// The row label is empty because the check box carries its own caption; a new job starts
-        /// as a lock.
-        /// </summary>
-        public JobLock() { chkLock = Row("", new CheckBox { Text = "Lock Screen", Checked = true }); }
+    public class JobLock : JobFieldControl
+    {
+        /// <summary>
+        /// True locks the screen, false unlocks it; a new job starts as a lock.
+        /// </summary>
+        public JobLock() { FlagField("lock", new CheckBox { Text = "Lock Screen", Checked = true }); }
         public override JobType JobType => JobType.LOCK_SCREEN;
-        /// <summary>
-        /// Saved as a JSON boolean: true locks the screen, false unlocks it.
-        /// </summary>
-        public override string SerializeJob() { return new JObject { ["lock"] = chkLock.Checked }.ToString(Formatting.None); }
-        public override void DeserializeJob(string jsonstr) { chkLock.Checked = (bool)JObject.Parse(jsonstr)["lock"]; }
     }
 
     /// <summary>
@@ -236,32 +283,19 @@
     /// <summary>
     /// Leaves a voice mail on the panel: {"type" (VoiceMailType), "priority" (VoiceMailPriorityType)}.
     /// </summary>
-    public class JobVoiceMail : JobControl
-    {
-        readonly ComboBox cmbType, cmbPriority;
+    public class JobVoiceMail : JobFieldControl
+    {
+        readonly ComboBox cmbType;
         public JobVoiceMail()
         {
-            cmbType = Row("Voice Mail", EnumList<VoiceMailType>());
-            cmbPriority = Row("Priority", EnumList<VoiceMailPriorityType>());
+            cmbType = EnumField<VoiceMailType>("type", "Voice Mail");
+            EnumField<VoiceMailPriorityType>("priority", "Priority");
         }
         public override JobType JobType => JobType.VOICE_MAIL;
         /// <summary>
         /// Uses the member name of the selected VoiceMailType, not its number.
         /// </summary>
         public override string GetName() { return "VOICE_MAIL-" + cmbType.SelectedItem; }
-        public override string SerializeJob()
-        {
-            // Both enums are stored as their numbers.
-            return new JObject { ["type"] = (int)cmbType.SelectedItem, ["priority"] = (int)cmbPriority.SelectedItem }.ToString(Formatting.None);
-        }
-        public override void DeserializeJob(string jsonstr)
-        {
-            var j = JObject.Parse(jsonstr);
-            // Both numbers are cast back to their enums so that SelectedItem matches the boxed
-            // items in each list.
-            cmbType.SelectedItem = (VoiceMailType)(int)j["type"];
-            cmbPriority.SelectedItem = (VoiceMailPriorityType)(int)j["priority"];
-        }
     }
 
     /// <summary>
